Linking modules in the collection can leave the neighbour graph in a broken state without any complaint. When a neighbour slot that is already occupied gets a new module, the previous occupant keeps pointing back at this node. The same two modules can end up joined through several slots, and a module can be linked to itself. A direction outside the slot range fails with a bare index error. Linking should reject bad input clearly and keep every link mutual. Offset recalculation should refuse a graph whose links are not mirrored, instead of quietly producing wrong offsets.

Today `Node.AddNeighbor` finds or creates the node for the neighbour module. It writes that node into slot `neighborDirection` here and writes this node into the flipped slot there. Its own comment says existing links in those slots are overwritten, and that is all it does. Whatever node sat in either slot before still holds its pointer back. The graph is meant to be undirected: every walk in the class reads `Neighbors` from one side only and trusts that the other side agrees. A single overwrite turns that into a directed graph with a dangling edge.

Here is a concrete case. The root R gets B in slot 0, so R holds B in slot 0 and B holds R in the flipped slot. Then R gets C in slot 0. R now holds C and C holds R, but B still holds R. A breadth-first walk from R reaches R and C only, so `RecalculateOffsets` throws "Islands detected in the collection. 2/3 visited". Yet enumerating with B as the start walks B, R, C, as though B were still attached. Which modules count as part of the group depends on where the walk starts. That is exactly the kind of hidden inconsistency the class should not allow.

A second case is linking the same pair twice in different directions: R gets B in slot 0 and then again in slot 2. R ends up holding B in two slots and B holds R in two slots. `RecalculateOffsets` takes B's offset from whichever slot the loop meets first, so the later link is silently ignored for geometry. Rotation then carries both copies around. A self link is possible too. If `neighbor` is the node's own module, `FindOrCreateNode` returns this node and it is written into two of its own slots. The walks skip it because the node is already visited, but the slots are wasted and a later link into them would overwrite garbage.

There are input problems as well. A `neighborDirection` that is not a valid slot index currently fails with an index exception from the array. A null neighbour currently reaches `CreateNode` only through `FindOrCreateNode`, and `FindNode` runs first. `NodePredicate` compares with the module's `==`, and these modules are probably engine objects whose `==` treats a destroyed object as null. So a null neighbour could match a node whose module has been destroyed and link to it instead of failing. Checking `neighbor == null` at the top of `AddNeighbor` closes that. It uses the same `==`, so a destroyed module is rejected as well, and the parameter name in the exception becomes "neighbor" instead of "module".

I keep the fix inside `Node`, because that is where links are made. Before writing the new link, `AddNeighbor` removes any existing link between the two nodes, from both sides. Then it empties the target slot here and the flipped slot on the new neighbour, clearing the mirror entry of whatever sat there. Only after that does it write the pair. I put this in two small private helpers. `ClearSlot` empties one slot and, if the old occupant points back through the flipped slot, empties that too. `UnlinkFrom` clears every slot that points at a given node. Relinking the same pair in the same slot still ends where it started, so idempotent calls keep working.

I considered putting the cleanup in `RecalculateOffsets`, by having the walk repair one-sided links as it finds them. That would hide the mistake rather than prevent it. The walk would also have to guess which side is right. The linking method knows which link is new, so the decision belongs there. I also considered throwing when a slot is already occupied. Callers that build groups by repeatedly linking neighbours may legitimately relink, and the documented behaviour is to overwrite. So overwriting stays, and it now overwrites cleanly.

`RecalculateOffsets` already guards against one structural fault, islands. It is the natural place to detect the others, because `Rotate(int)` and the grid-graph code both call it after changing the group. The loop now reads the neighbour once into a local. It throws if a node is linked to itself, and it throws if the neighbour's flipped slot does not point back at the current node. These exceptions use the same plain `System.Exception` style as the islands message. The rest of the loop is the same visited and queue test, followed by the same offset assignment and enqueue. With the new `AddNeighbor` a graph built only through linking never triggers these checks. They only fire if someone writes into the public `Neighbors` array directly.

Rotation needs thought, since `Node.Rotate` moves every slot. Each node shifts its slots by the same amount. `CellSnapPoint.Flip` is probably a fixed half-turn offset within the same range that `Clamp` wraps over, so a mirrored pair stays mirrored after every node turns together. If that holds, the new check in `RecalculateOffsets` stays quiet after `Rotate`. That still has to be checked against `Flip` and `Clamp` when testing. The comment in `Rotate(int)` gets a short addition saying the recomputation also re-checks the links. Offsets already written before a throw stay written, just as they do today when the islands exception fires. That is unchanged.

The checks in `AddNeighbor` run in a deliberate order. The null check and the range check come before `FindOrCreateNode`, so invalid input never creates a stray node in the collection. The self check compares the returned node with `this` rather than comparing modules. That avoids a second trip through the module's `==` and catches exactly the case where the lookup lands on this node.

Some things do not change. The enumerator is untouched, and `Contains`, `SetEnumerationStart`, `CreateNode` and the constructor stay the same. The signature and return value of `AddNeighbor` stay the same. Callers that build groups with correct, non-conflicting links see identical offsets, identical enumeration order and identical rotation. The visible differences are these. A relink now detaches the old occupant instead of leaving it half attached. A module linked to the same node twice keeps only the newest slot. Bad directions, self links and null or destroyed neighbours throw descriptive exceptions.

Tests should cover four cases. First, linking R to B and then R to C in the same slot leaves B with no links at all. `RecalculateOffsets` then still reports islands, with the message "2/3 visited", but the error no longer depends on where a walk starts. Second, linking R to B in two different slots leaves exactly one link on each side and gives B the offset of the second direction. Third, linking a node to its own module throws, and a direction cast from a number at or beyond the slot count throws `ArgumentOutOfRangeException` without adding a node. Fourth, writing a one-sided link by hand into `Neighbors` makes `RecalculateOffsets` throw. A rotation left and right on a linked group should be tested too: it must keep passing the mirror check and return to the original offsets.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Graph of connected modules in which each Node keeps one neighbour per snap direction. nodes[0]
-/// is the root module passed to the constructor.
+/// is the root module passed to the constructor. Links are always mutual: if B sits in slot d of
+/// A, then A sits in the flipped slot of B.
 /// </summary>
 public class ShipModuleCollection : IEnumerable {
     public Node EnumerationStartNode;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Places the root at (0,0) and gives each other node its parent's offset plus one step in the
     /// linking direction. An offset is set only when a node is first discovered. Nodes that cannot
-    /// be reached from the root make this throw.
+    /// be reached from the root, a node linked to itself, or a link that the neighbour does not
+    /// mirror make this throw.
     /// </summary>
     public void RecalculateOffsets () {
         List<Node> visitedNodes = new List<Node> ();
@@ -68,10 +70,21 @@
             visitedNodes.Add (currentNode);
             
             for (int i = 0; i < currentNode.Neighbors.Length; i++) {
-                if (currentNode.Neighbors [i] != null && !visitedNodes.Contains (currentNode.Neighbors [i]) && !queue.Contains (currentNode.Neighbors [i])) {
+                Node neighbor = currentNode.Neighbors [i];
+                if (neighbor == null) {
+                    continue;
+                }
+                if (neighbor == currentNode) {
+                    throw new System.Exception ("A module is linked to itself in the collection at direction " + (SnapDirection)i);
+                }
+                if (neighbor.Neighbors [(int)CellSnapPoint.Flip ((SnapDirection)i)] != currentNode) {
+                    throw new System.Exception ("One-sided link detected in the collection at direction " + (SnapDirection)i);
+                }
+                
+                if (!visitedNodes.Contains (neighbor) && !queue.Contains (neighbor)) {
                     Point offset = currentNode.Offset + Point.GetOffset ((SnapDirection)i);
-                    currentNode.Neighbors [i].Offset = offset;
-                    queue.Enqueue (currentNode.Neighbors [i]);
+                    neighbor.Offset = offset;
+                    queue.Enqueue (neighbor);
                 }
             }
         }
@@ -97,7 +110,8 @@
             node.Rotate (rotationAmount);
         }
         
-        // Rotation moves the neighbour slots, so the offsets have to be recomputed.
+        // Rotation moves the neighbour slots, so the offsets have to be recomputed. That also
+        // re-checks that every link is still mirrored.
         this.RecalculateOffsets ();
     }
     
@@ -164,16 +178,63 @@
         
         /// <summary>
         /// Links both ways: the neighbour goes in slot neighborDirection here, and this node goes
-        /// in the flipped slot there. Existing links in those slots are overwritten.
+        /// in the flipped slot there. Whatever held either slot before is unlinked on both sides,
+        /// and any other link between the same two nodes is dropped, so links stay mutual. A
+        /// module cannot be linked to itself and the direction must name an existing slot.
         /// </summary>
         public Node AddNeighbor (ShipModuleSB neighbor, SnapDirection neighborDirection) {
+            if (neighbor == null) {
+                throw new System.ArgumentNullException ("neighbor");
+            }
+            
+            int slot = (int)neighborDirection;
+            if (slot < 0 || slot >= this.Neighbors.Length) {
+                throw new System.ArgumentOutOfRangeException ("neighborDirection");
+            }
+            
             SnapDirection myDirection = CellSnapPoint.Flip (neighborDirection);
+            int mySlot = (int)myDirection;
             
             Node n = this.owner.FindOrCreateNode (neighbor);
-            this.Neighbors [(int)neighborDirection] = n;
-            n.Neighbors [(int)myDirection] = this;
+            if (n == this) {
+                throw new System.Exception ("Can't link a module to itself");
+            }
+            
+            // Drop any other link between these two nodes, then free both target slots.
+            this.UnlinkFrom (n);
+            n.UnlinkFrom (this);
+            this.ClearSlot (slot);
+            n.ClearSlot (mySlot);
+            
+            this.Neighbors [slot] = n;
+            n.Neighbors [mySlot] = this;
             
             return n;
+        }
+        
+        /// <summary>
+        /// Empties the given slot here and, if the node in it points back at this node through the
+        /// flipped slot, empties that slot too.
+        /// </summary>
+        private void ClearSlot (int slot) {
+            Node old = this.Neighbors [slot];
+            if (old == null) {
+                return;
+            }
+            
+            int backSlot = (int)CellSnapPoint.Flip ((SnapDirection)slot);
+            if (old.Neighbors [backSlot] == this) {
+                old.Neighbors [backSlot] = null;
+            }
+            this.Neighbors [slot] = null;
+        }
+        
+        private void UnlinkFrom (Node other) {
+            for (int i = 0; i < this.Neighbors.Length; i++) {
+                if (this.Neighbors [i] == other) {
+                    this.ClearSlot (i);
+                }
+            }
         }
         
         /// <summary>
